Two "nothing happens" cases check less than they claim. In the spans-fault test, "cars are not moved" is confirmed only by the absence of a "slid the cut" line. The client-side case promises that nothing is logged but never checks it. Both should verify what they claim.

In the spans theory, the expected messages for faults 0 and 1 end in "cars are not moved". The test's only evidence is `Assert.Equal(fault == 2, w.Lines.Any(l => l.Contains("slid the cut")))`. A mover that nudged or rotated the cut without writing that exact line would still pass. So would one that moved cars and logged a different line, such as a far-end move. The host test next door already has a stricter way to prove stillness: it joins every car's `transform.position` into one string and compares before and after, so any movement at all breaks equality.

I reuse that technique instead of inventing a tolerance check. I capture the joined positions just before `YardTests.Started(w)` and compare again after `w.Run(20f)`. The check is symmetric, `fault == 2` equals "positions changed", so the case that should move is pinned too. For fault 2 the same-track slide is the one the other test sees finished by about 12.5 seconds, well inside 20. For faults 0 and 1 today, a mover that shifts cars silently gives "slid the cut" absent and passes. With the position check the string differs and the test fails, as it should.

The second gap is in the host theory. Fault 0 sets `StateManager.IsHost = false`, and the comment says no car may move and nothing is logged. Only the movement half is asserted, and with `wait == null` the final line does nothing. I add an else branch asserting that no line containing "RadialLogYard" appears. Only fault 0 has a null `wait`, so faults 1 and 2 keep their existing waiting-line checks unchanged. If the mover logs its mode and layout description even on a client, this assertion exposes that. The comment explicitly rules it out, so the check matches the stated intent.

No check is loosened. Both additions only strengthen existing cases. No production names or messages change, and the expected texts in the InlineData stay exactly as they are.

@@ -54,11 +54,16 @@
         if (fault == 1) w.Industry.Components[0].trackSpans = new TrackSpan[0];
         // Fault 2 ticks both spans, so cars still move but a note is added.
         if (fault == 2) w.Industry.Components[0].trackSpans = new[] { w.Crane, w.Storage };
+        // Positions are kept as one string, as in the host test, so faults 0 and 1 are shown to
+        // leave every car exactly where it stood, not merely to log no slide.
+        string before = string.Join(";", w.Cars.Select(c => c.transform.position));
         YardTests.Started(w);
         w.Run(20f);
         Assert.Contains(w.Lines, l => l.Contains(what));
-        // Only fault 2 leads to a move, seen as the "slid the cut" line.
+        // Only fault 2 leads to a move, seen as the "slid the cut" line and as the cars standing
+        // somewhere else.
         Assert.Equal(fault == 2, w.Lines.Any(l => l.Contains("slid the cut")));
+        Assert.Equal(fault == 2, before != string.Join(";", w.Cars.Select(c => c.transform.position)));
     }
 
     [Fact]
@@ -137,6 +142,8 @@
         w.Run(40f);
         Assert.Equal(before, string.Join(";", w.Cars.Select(c => c.transform.position)));
         if (wait != null) Assert.Contains("info: RadialLogYard: " + wait, w.Lines);
+        // Off the host nothing of the yard is logged either, not even a waiting line.
+        else Assert.DoesNotContain(w.Lines, l => l.Contains("RadialLogYard"));
     }
 
     [Fact]
